The refusal tests for descriptions and headings mostly put several faults into one record. They show that all the codes turn up together, but not that a repeated description, an unknown IVA or an inverse heading of the same nature is enough by itself to be refused. A rule that only reports its code, or that fires too widely, could go unnoticed.

Please cover each of these three faults alone, including an unknown IVA on an edited description. Also cover the neighbouring valid cases: an inverse heading of opposite nature, and a nature change when only another heading has accumulated values. Every existing check must stay.

The refusal test for descriptions records "Juros" a second time with IVA "99" and expects both "GCP 9119:" and "JurosGCP 9105:" in one message. That is a good check on how messages are gathered, since it pins the way one text runs straight into the next. It is a weak check on the rules themselves, because the record is wrong in two ways at once and either fault could be the one that causes the refusal.

The weakness is concrete because validation has two outputs. ValidaActualizacao returns a bool and separately appends codes to a ref string. A rule can therefore append its code and forget to make the result false. With two faults in the record, the other rule still causes the exception, the text still holds both codes, and the test stays green while a record with only the first fault would be stored.

The opposite mistake hides just as well. If "GCP 9119:" were appended to every refused description, whether or not it is repeated, the expected message for "Juros" with "99" would look the same. A test that only says which codes are present, for a record that deserves all of them, cannot notice a code that appears when it should not. So I want absence checked as well as presence.

From the message I read 9119 as the code for the repeated description and 9105 as the one for the unknown IVA. The description "Juros" closes the text before 9105, and an edited "Juros" with IVA "06" is accepted. That pairing is an inference from the tests, and the service's message texts probably confirm it, but it is worth checking there before relying on the new cases.

For descriptions I take the two faults apart. Recording a fresh "Juros" with "06" when "Juros" is already stored with "23" leaves repetition as the only fault: the message must hold "GCP 9119:", must not hold "GCP 9105:", and the stored IVA must still be "23". Recording a fresh "Portes" with "99" leaves the IVA as the only fault: the message must hold "GCP 9105:" without "GCP 9119:", and "Portes" must not exist afterwards.

Compare the inputs as they are exercised. Today the only refused Actualiza in that test is "Juros" with "99", which yields both codes. With the new cases, "Juros" with "06" must yield only the first of the two and "Portes" with "99" only the second. A rule that reports without refusing fails at once, because no exception arrives, and a code that leaks into the wrong refusal fails the absence check.

The same description test also calls ValidaActualizacao with an empty entity, which has nothing to do with the second recording of "Juros". I move that call and its three checks into a test of their own. The checks stay as they are: false as the result, and both "GCP 10043:" and "GCP 9116:" in the string. A failure then points at one call instead of two unrelated ones.

I leave those last two codes paired. The empty entity lacks both its description and its IVA, and nothing in these lines says which code belongs to which field. Writing separate cases would mean guessing the pairing, and a wrong guess would turn a test into a false statement about the service. The work is therefore about the three faults whose codes I can tell apart with reasonable confidence.

Editing needs its own case. The present edit test changes "Juros" to "06" and confirms that a single row remains, so it shows that repetition is not held against an edited entity. It does not show that the IVA is still examined on that path. I load "Juros", set "99", and expect "GCP 9105:" without "GCP 9119:", with "23" still stored. If edit mode skipped all validation instead of only the repetition rule, this is where it would show.

Headings have the same problem in a stronger form. Their refused R2 is expected to carry three codes, 10043, 9116 and 15402, so the rule about the inverse heading is never the sole reason for the refusal. I record R1 with nature "D" and then an otherwise complete R2, also "D", that names R1 as its inverse. Only 15402 should remain, with neither of the other two codes in the text.

A refusal alone does not show where the rule stops. A service that rejected every inverse heading would satisfy the case I have just described. So the same test goes on to record R2 with nature "C" and inverse R1, which must be accepted, and reads the inverse back through Edita as "R1". Keeping both halves together makes the boundary easy to see, because only the nature differs between them. It also shows that the refused attempt leaves nothing behind that blocks the valid one.

The nature change has a similar boundary. The present test expects "GCP 15818:" when R1 has accumulated values and confirms that "D" is kept. It would pass just as well if the service refused every nature change, or if it looked for any accumulated row at all instead of those of the heading in question. I give the AcRubricas row to R2, change R1 from "D" to "C", and expect R1 to read "C" while R2 still reads "D" and the table holds two headings.

Each new refusal needs only the exception's text, so a small private helper that runs the recording, requires an ExpectedException and returns its message keeps the cases short. I considered one theory fed with descriptions, IVA values and codes, but the setups differ: one needs a stored row, one needs none, one starts from Edita, and one concerns another service. Parameters would hide those differences. The existing Assert.Throws calls can stay as they are.

The note at the head of the class says that refusal tests expect the listed codes and an unchanged table. That stays true but becomes incomplete, so it should mention the single-fault cases and the accepted neighbours. Nothing outside the tests changes. If one of the new cases fails, the first question is whether I have paired a code with the wrong rule, and the second is whether the service really lets that single fault through.

@@ -4,8 +4,10 @@
  * the stored row with a direct query through host.Valor, or through the service's own readers such
  * as Edita, Existe, DaDescricao and the DaValorAtributo family. Refusal tests expect an
  * ExpectedException whose message carries the listed GCP codes, and they check that the table
- * keeps its earlier state. Attribute tests add user columns with ALTER TABLE before recording,
- * because DaDefCamposUtil reports exactly those added columns.
+ * keeps its earlier state. Some of them hold a single fault and also check that the codes of
+ * other rules are absent, and beside them stand nearby cases that must be accepted. Attribute
+ * tests add user columns with ALTER TABLE before recording, because DaDefCamposUtil reports
+ * exactly those added columns.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,15 @@
             return new CctBERubricaCCT { Rubrica = rubrica, Descricao = "Rubrica " + rubrica, IVA = "23", Natureza = natureza, RubricaNatInversa = inversa };
         }
 
+        /// <summary>
+        /// Runs a recording that must be refused and returns the message of the refusal, so that a
+        /// test can check which codes it carries and which it does not.
+        /// </summary>
+        private static string TextoDaRecusa(Action gravar)
+        {
+            return Assert.Throws<ExpectedException>(gravar).Message;
+        }
+
         // ---------- Descriptions ----------
 
         [Fact]
@@ -75,15 +86,50 @@
             // Recording the same description again with an unknown IVA is refused as a whole; the
             // message joins the description directly to a code, giving "JurosGCP 9105:".
             var erro = Assert.Throws<ExpectedException>(() => host.Cct.TabDescritivosCC.Actualiza(new CctBETabDescritivosCC { Descricao = "Juros", IVA = "99" }));
-            string erroVazio = "";
-            // Unlike Actualiza, ValidaActualizacao does not throw: it returns false and appends
-            // the codes to the ref string, here for an entity with nothing filled in.
-            bool valido = host.Cct.TabDescritivosCC.ValidaActualizacao(new CctBETabDescritivosCC(), ref erroVazio);
 
             Assert.Contains("GCP 9119:", erro.Message);
             Assert.Contains("JurosGCP 9105:", erro.Message);
             // The refused update wrote nothing, so the IVA stored by the first call is still "23".
             Assert.Equal("23", host.Valor("SELECT IVA FROM DescritivosCC WHERE Descricao = @p1", "Juros"));
+        }
+
+        [Fact]
+        public void Descritivos_ActualizaRecusaDescricaoRepetidaComIvaConhecido()
+        {
+            using var host = NovoHost();
+            host.Cct.TabDescritivosCC.Actualiza(new CctBETabDescritivosCC { Descricao = "Juros", IVA = "23" });
+
+            // IVA "06" exists, so the repeated description is the only fault.
+            string texto = TextoDaRecusa(() => host.Cct.TabDescritivosCC.Actualiza(new CctBETabDescritivosCC { Descricao = "Juros", IVA = "06" }));
+
+            Assert.Contains("GCP 9119:", texto);
+            Assert.DoesNotContain("GCP 9105:", texto);
+            Assert.Equal("23", host.Cct.TabDescritivosCC.DaValorAtributo("Juros", "IVA"));
+        }
+
+        [Fact]
+        public void Descritivos_ActualizaRecusaIvaDesconhecidoEmDescricaoNova()
+        {
+            using var host = NovoHost();
+
+            // Nothing is stored yet, so the unknown IVA is the only fault.
+            string texto = TextoDaRecusa(() => host.Cct.TabDescritivosCC.Actualiza(new CctBETabDescritivosCC { Descricao = "Portes", IVA = "99" }));
+
+            Assert.Contains("GCP 9105:", texto);
+            Assert.DoesNotContain("GCP 9119:", texto);
+            Assert.False(host.Cct.TabDescritivosCC.Existe("Portes"));
+        }
+
+        [Fact]
+        public void Descritivos_ValidaActualizacaoRecusaDescritivoVazio()
+        {
+            using var host = NovoHost();
+            string erroVazio = "";
+
+            // Unlike Actualiza, ValidaActualizacao does not throw: it returns false and appends
+            // the codes to the ref string, here for an entity with nothing filled in.
+            bool valido = host.Cct.TabDescritivosCC.ValidaActualizacao(new CctBETabDescritivosCC(), ref erroVazio);
+
             Assert.False(valido);
             Assert.Contains("GCP 10043:", erroVazio);
             Assert.Contains("GCP 9116:", erroVazio);
@@ -125,6 +171,22 @@
         }
 
         [Fact]
+        public void Descritivos_EdicaoRecusaIvaDesconhecido()
+        {
+            using var host = NovoHost();
+            host.Cct.TabDescritivosCC.Actualiza(new CctBETabDescritivosCC { Descricao = "Juros", IVA = "23" });
+            CctBETabDescritivosCC descritivo = host.Cct.TabDescritivosCC.Edita("Juros");
+            descritivo.IVA = "99";
+
+            // Editing lifts the refusal of the repeated description, but not the check of the IVA.
+            string texto = TextoDaRecusa(() => host.Cct.TabDescritivosCC.Actualiza(descritivo));
+
+            Assert.Contains("GCP 9105:", texto);
+            Assert.DoesNotContain("GCP 9119:", texto);
+            Assert.Equal("23", host.Cct.TabDescritivosCC.DaValorAtributo("Juros", "IVA"));
+        }
+
+        [Fact]
         public void Descritivos_RemoveApagaDescritivo()
         {
             using var host = NovoHost();
@@ -184,6 +246,25 @@
         }
 
         [Fact]
+        public void Rubricas_InversaExigeNaturezaOposta()
+        {
+            using var host = NovoHost();
+            host.Cct.RubricasCCT.Actualiza(Rubrica("R1", "D"));
+
+            // R2 is complete here, so sharing nature "D" with its inverse is the only fault.
+            string texto = TextoDaRecusa(() => host.Cct.RubricasCCT.Actualiza(Rubrica("R2", "D", "R1")));
+
+            Assert.Contains("GCP 15402:", texto);
+            Assert.DoesNotContain("GCP 10043:", texto);
+            Assert.DoesNotContain("GCP 9116:", texto);
+            Assert.False(host.Cct.RubricasCCT.Existe("R2"));
+
+            // With the opposite nature the same inverse heading is accepted and stored.
+            host.Cct.RubricasCCT.Actualiza(Rubrica("R2", "C", "R1"));
+            Assert.Equal("R1", host.Cct.RubricasCCT.Edita("R2").RubricaNatInversa);
+        }
+
+        [Fact]
         public void Rubricas_ActualizaRecusaMudarNaturezaComAcumulados()
         {
             using var host = NovoHost();
@@ -198,6 +279,24 @@
 
             Assert.Contains("GCP 15818:", erro.Message);
             Assert.Equal("D", host.Cct.RubricasCCT.DaValorAtributo("R1", "Natureza"));
+        }
+
+        [Fact]
+        public void Rubricas_EdicaoMudaNaturezaSemAcumuladosProprios()
+        {
+            using var host = NovoHost();
+            host.Cct.RubricasCCT.Actualiza(Rubrica("R1", "D"));
+            host.Cct.RubricasCCT.Actualiza(Rubrica("R2", "D"));
+            // Only R2 has accumulated values; they must not hold back a change to R1.
+            host.Insere("AcRubricas", "Rubrica", "R2");
+            CctBERubricaCCT rubrica = host.Cct.RubricasCCT.Edita("R1");
+            rubrica.Natureza = "C";
+
+            host.Cct.RubricasCCT.Actualiza(rubrica);
+
+            Assert.Equal("C", host.Cct.RubricasCCT.DaValorAtributo("R1", "Natureza"));
+            Assert.Equal("D", host.Cct.RubricasCCT.DaValorAtributo("R2", "Natureza"));
+            Assert.Equal(2, host.Valor("SELECT COUNT(*) FROM RubricasCCT"));
         }
 
         [Fact]
